A variant can only say whether its 3D model has an electrical connection, not how many. A model with two electrical connections looks the same as one with a single connection, and a model whose ports were never read looks the same as one that has none. Let callers read the number of electrical connections and tell "none" from "not known". Existing electrical results must stay as they are.

The port scan looks for connection ID 701. On the first match it sets `HasElectricalConnection` to true, puts 701 into `connId` and breaks out of the loop. That is enough to store a connection ID, but the rest of the ports are never looked at, so the number of matches is lost. `HasElectricalConnection` has a second weakness as an answer: it is a plain bool that starts as false, so false can mean that the ports were checked without a match or that there was no port array to check.

I want the scan itself to do the counting, since the ports are already in hand there. A separate counting method would have to get hold of the ports again, which means loading the geometry a second time for one number. Turning `HasElectricalConnection` into something derived from the count is tempting, but it has a public setter that other code probably uses, and today it stays true once it has been set. I leave it alone and put a nullable `ElectricalConnectionCount` beside it, where null means the ports are not known. I make it read-only over a private field, because only the scan should decide the value, and because a public settable property on a model class could end up in serialized data if these objects are serialized somewhere.

Take ports with IDs 701, 12 and 701. Today the loop stops at the first one, with `HasElectricalConnection` true and `connId` 701. With the change the loop visits all three, those two results are the same, and the count is 2. With ports 12 and 15 on a fresh variant, `HasElectricalConnection` stays false and `connId` stays 0 as now, while the count is 0. When `connectionPorts` is null the block is skipped as before, and the count is null.

The count has to be set before the length check, not inside the block, otherwise an empty array would leave an old number standing. An empty array gives 0, because the ports were read and there are none, while a null array gives null. Each scan starts over, so running it twice on the same model does not double the number. If the method leaves before it gets to the scan, the previous count remains, just as `HasElectricalConnection` does; I think that is right, since a failed attempt says nothing new about the model. Without the `break`, a repeated match only assigns the same two values again, so the outcome for the connection ID is unaffected. The comment about the first match ending the scan does become false and needs rewording.

A test should pin down null before any scan, null for a null array, 0 for an empty array and for ports without 701, and 2 for the mixed example. It should also check that a second scan of that example still gives 2, and that `HasElectricalConnection` and the stored connection ID come out as they do today.

@@ -44,6 +44,19 @@
         /// </summary>
         public bool HasElectricalConnection { get; set; }
 
+        private int? electricalConnectionCount = null;
+
+        /// <summary>
+        /// Number of ports with connection ID 701 found by the latest port scan in
+        /// GetConnectionPortIdFromModelForQpdElectConnDimData. Null means the ports are not known,
+        /// because no scan has run yet or the latest one had no port array to look at; 0 means the
+        /// ports were read and none of them is electrical.
+        /// </summary>
+        public int? ElectricalConnectionCount
+        {
+            get { return electricalConnectionCount; }
+        }
+
         /// <summary>
         /// Backed by the byte attribute McrUpdateQParams; only the value 1 reads as true, so 0 and
         /// any other byte read as false.
@@ -185,8 +198,12 @@
             }
 
 
-            // connId stays 0 unless a port with ID 701 exists; the first match ends the scan, and
-            // 0 skips the update below.
+            // Every scan starts counting afresh: an empty port array counts as 0, a missing one
+            // leaves the count unknown.
+            electricalConnectionCount = connectionPorts != null ? (int?)0 : null;
+
+            // connId stays 0 unless a port with ID 701 exists, and 0 skips the update below. All
+            // ports are visited, because each match adds to the count.
             if (connectionPorts != null && connectionPorts.Length > 0)
             {
                 short connId = 0;
@@ -196,7 +213,7 @@
                     {
                         this.HasElectricalConnection = true;
                         connId = 701;
-                        break;
+                        electricalConnectionCount++;
                     }
                 }
                 ProductAttribute dimensionAttribute;
